Scanning a results page does more parsing work than it needs to. For every listed item, both page scans search the whole results page again to find the sales and title blocks, once for sales and twice for the summary. On a full page this repeats the same document-wide lookups dozens of times. Each page should be searched once, with the rows, order and error handling kept exactly as they are today.

In both dgvcontent and dgvcontents, the item loop first selects the item blocks with hnc. Inside the per-item try it then calls doc.SelectNodes("//div[@class='col dealing']")[i] for sales, and doc.SelectNodes("//h3[@class='summary']")[i] twice, once for the title and once for url1. Each of these is a descendant-axis XPath over the whole document. So a page with 44 item blocks runs 132 full-document searches just to reach one node per item, on top of the hnc search. The document never changes during the loop, so every call returns the same list, and the work grows with items times document size.

The fix follows from the code: evaluate the two collections once per page, right after hnc is known to be non-null and before the for loop, then index them by i inside the loop. The title and url1 reads share the same summary node, so I take it from the hoisted list into a local once per item. This leaves the per-item parsing, the XPath strings and the positional pairing exactly as they are. The existing comment about document-wide lists matched by position still describes the behaviour, so I keep its wording and add a comment saying the lists are gathered once. The same change goes into both methods, because they scan pages in the same way and dgvcontents repeats the cost on every page it loads.

Error behaviour has to stay put. Today, if a page has no dealing or summary nodes, SelectNodes returns null and the [i] access throws a NullReferenceException inside the per-item try. That error is logged and the item is skipped. With the collections hoisted, calling SelectNodes cannot throw, because doc is non-null wherever hnc is non-null. Indexing a null collection still happens inside the try, so the same exception lands in the same catch. In dgvcontent that catch overwrites the log, and in dgvcontents it appends, as before. When there are fewer dealing nodes than item blocks, the indexer on the same HtmlNodeCollection type throws at the same i as it does now. The stop check on tc_btn_detail still runs first in each iteration, before any of these reads.

Take two example pages. On a page of 44 matching blocks, the current code makes 1 + 44×3 = 133 document-wide selections. The new code makes 3, and each item reads its sales text and title from the same nodes as before, so the row passed to dgvadd is identical. On a page where the dealing class is missing, both versions log a NullReferenceException for every item and add no rows, then reset the button through SetButtonText.

A test should load a fixed results page through both scans and check that the grid rows match the current output field by field. It should also cover a page with no dealing nodes, where no rows are added and the scan still ends normally. The network requests per item are untouched by this change, and they stay the main cost of a scan.

@@ -204,6 +204,11 @@
                     HtmlAgilityPack.HtmlNodeCollection hnc = doc.SelectNodes("//div[@class='col item icon-datalink']");
                     if (hnc != null)
                     {
+                        // The document-wide dealing and summary lists are gathered once per page
+                        // instead of once per item; a null list still throws inside the per-item
+                        // try when indexed, as before.
+                        HtmlAgilityPack.HtmlNodeCollection dealings = doc.SelectNodes("//div[@class='col dealing']");
+                        HtmlAgilityPack.HtmlNodeCollection summaries = doc.SelectNodes("//h3[@class='summary']");
                         for (int i = 0; i < hnc.Count; i++)
                         {
                             try
@@ -217,11 +222,12 @@
                                 string itemId = hnc[i].OuterHtml.Replace(hnc[i].InnerHtml, "").Split('"')[3];//商品ID
                                 // Sales are the number before 人 in the dealing text; text that is
                                 // not a number throws and only this item is skipped.
-                                long xiaoliang = Convert.ToInt64(doc.SelectNodes("//div[@class='col dealing']")[i].InnerText.Split('人')[0]);//销量
+                                long xiaoliang = Convert.ToInt64(dealings[i].InnerText.Split('人')[0]);//销量
                                 // The title is the text between title=" and the next "> in the
                                 // summary heading.
-                                string title = doc.SelectNodes("//h3[@class='summary']")[i].OuterHtml.Split(new string[] { "title=\"" }, StringSplitOptions.None)[1].Split(new string[] { "\">" }, StringSplitOptions.None)[0];//商品标题
-                                string url1 = doc.SelectNodes("//h3[@class='summary']")[i].SelectSingleNode("./a").Attributes["href"].Value;//商品URL
+                                HtmlAgilityPack.HtmlNode summary = summaries[i];
+                                string title = summary.OuterHtml.Split(new string[] { "title=\"" }, StringSplitOptions.None)[1].Split(new string[] { "\">" }, StringSplitOptions.None)[0];//商品标题
+                                string url1 = summary.SelectSingleNode("./a").Attributes["href"].Value;//商品URL
                                 // Price, seller name and location are picked by position among
                                 // nested div children, so a change in div order shifts or breaks
                                 // these reads.
@@ -424,15 +430,20 @@
                     HtmlAgilityPack.HtmlNodeCollection hnc = doc == null ? null : doc.SelectNodes("//div[@class='col item icon-datalink']");//定位到宝贝集合
                     if (hnc != null)
                     {
+                        // Gathered once per page; indexing a null list still throws inside the
+                        // per-item try.
+                        HtmlAgilityPack.HtmlNodeCollection dealings = doc.SelectNodes("//div[@class='col dealing']");
+                        HtmlAgilityPack.HtmlNodeCollection summaries = doc.SelectNodes("//h3[@class='summary']");
                         for (int i = 0; i < hnc.Count; i++)
                         {
                             try
                             {
                                 if (tc_btn_detail.Text == "开始分析") break;
                                 string itemId = hnc[i].OuterHtml.Replace(hnc[i].InnerHtml, "").Split('"')[3];//商品ID
-                                long xiaoliang = Convert.ToInt64(doc.SelectNodes("//div[@class='col dealing']")[i].InnerText.Split('人')[0]);//销量
-                                string title = doc.SelectNodes("//h3[@class='summary']")[i].OuterHtml.Split(new string[] { "title=\"" }, StringSplitOptions.None)[1].Split(new string[] { "\">" }, StringSplitOptions.None)[0];//商品标题
-                                string url1 = doc.SelectNodes("//h3[@class='summary']")[i].SelectSingleNode("./a").Attributes["href"].Value;//商品URL
+                                long xiaoliang = Convert.ToInt64(dealings[i].InnerText.Split('人')[0]);//销量
+                                HtmlAgilityPack.HtmlNode summary = summaries[i];
+                                string title = summary.OuterHtml.Split(new string[] { "title=\"" }, StringSplitOptions.None)[1].Split(new string[] { "\">" }, StringSplitOptions.None)[0];//商品标题
+                                string url1 = summary.SelectSingleNode("./a").Attributes["href"].Value;//商品URL
                                 string price = hnc[i].SelectNodes("div")[0].SelectNodes("div")[1].SelectNodes("div")[0].InnerText;//商品价格
                                 // Postage is the second div of the price row here, not the col end
                                 // shipping div that dgvcontent selects.
